A period holds a start and an end date, but it cannot say which days it covers. Callers have to compare moments with the end date themselves, and a moment later on the last day easily counts as outside. Let a period answer two questions: does a given moment fall within it, and does it share at least one day with another period? Both should work on whole calendar days, with the start and end dates included. A period with a missing date, or with its end before its start, covers no day. Existing accessors, the XML and serialization stay as they are.

The class is a plain holder at the moment. The header says it keeps two Joda DateTime values and how they are written, and the accessors return or assign them untouched. Nothing in it says what the pair means as a range, so whoever needs to know whether a date belongs to the period must work that out from getStartDate and getEndDate.

That is easy to get wrong, because the type and the meaning differ. Both elements have the schema type date, so on the wire they are days, yet in memory each is a DateTime, which is a moment. The text form of a day has no hour, so a value read from XML probably sits at midnight. Take a period from 2014-03-01 to 2014-03-31 with both values at midnight, and the moment 2014-03-31T10:15. Asking whether that moment is after getEndDate gives true, so a straightforward check puts it outside the period, although it lies on the very day named as the end. Only the first instant of that day would pass.

I want the answer to live here, since this class owns both values and the schema type that makes them days. Two questions cover the practical need: whether a moment falls in the period, and whether two periods have a day in common. I add contains and overlaps for these. Both reduce every value to a LocalDate before comparing. With the example above, contains compares 31 March with 1 March and with 31 March, finds it neither before the one nor after the other, and returns true. For 2014-04-01T00:00 it returns false.

An alternative is to normalise inside the accessors, for instance by having getEndDate return the last instant of the day. I reject that: it would change what existing callers receive, and the marshalled value might follow it. BySsinType takes a PeriodType through setPeriod, and ObjectFactory creates one with the parameterless constructor; neither should notice anything. Another route is a Joda Interval, but its end is exclusive, so I would have to add a day to the end date and then deal with midnight in the value's own zone. Comparing LocalDate values says directly what is meant.

Treating the end date as included is a reading of the data, not something the binding attributes state. A pair of elements called StartDate and EndDate with day precision is most naturally inclusive at both ends, and a period with the same date at both ends would cover no day otherwise. I still want that reading written down, so the header and the comments at the two fields spell it out. A remark at getEndDate points callers away from the direct comparison.

An unfinished period needs a defined answer. The setters accept any value in any order, so either date can be absent, and the end can lie before the start. Reading a missing date as open-ended is tempting, but both elements are marked Required, so an absent one means the object is incomplete, not unbounded. I therefore let such a period cover no day, and the same goes for a reversed one. I do not make the setters reject a reversed pair, because that would bring a new exception to code that assigns the dates one after the other.

The reversed case needs an explicit check in overlaps. The usual test is that each period starts no later than the other one ends. For a period from 10 March to 5 March against 1 to 31 March, both halves hold: 10 March is not after 31 March, and 1 March is not after 5 March. The bare test would claim an overlap with something that has no days. A small private helper, spansDays, checks both dates and their order first, and both methods use it, so here the result is false.

Time zones deserve a word. toLocalDate takes the day in the zone that the DateTime itself carries, so 23:30 UTC on 31 March counts as 31 March even though clocks in Brussels already show 1 April. I leave that to the caller, who can convert the moment first; choosing a zone here would be a guess. As for storage, I add no field and serialVersionUID stays 1L. The new methods are not shaped like property accessors either, so the XML binding has no reason to pick them up.

Tests should pin the boundaries: the first and last day at midnight and late in the evening are inside, the day before and the day after are outside. For overlaps, 1 to 31 March and 31 March to 30 April share a day, while a second period starting on 1 April does not, and swapping the two gives the same answers. A period with either date unset and a reversed one should return false from both methods. Finally, marshalling a filled period should still produce only StartDate and EndDate.

@@ -2,6 +2,9 @@
  * Holds a start date and an end date as Joda DateTime values, which JAXB writes in PropOrder order
  * with StartDate before EndDate. .NET binary serialization goes through the ISerializable members,
  * which hand the whole object to the runtime Serialization helper.
+ *
+ * As a range the period runs over whole calendar days, from the start date up to and including the
+ * end date. contains and overlaps answer questions about it on that basis.
  */
 using System;
 using System.Security;
@@ -23,11 +26,13 @@
 	{
 		// In the XML this is bound as a string of schema type date; conversion between that text
 		// and a DateTime is left to XmlDateAdapter.
+		// This is the first day of the period; the time of day in the value has no meaning.
 		[XmlElement(Name = "StartDate", Required = true, Type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(Name = "date")]
 		protected internal org.joda.time.DateTime startDate;
 
+		// Bound like startDate. This is the last day of the period and still belongs to it.
 		[XmlElement(Name = "EndDate", Required = true, Type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(Name = "date")]
@@ -70,6 +75,8 @@
 			this.startDate = value;
 		}
 
+		// The value is a moment, so comparing another moment with it directly can leave out most of
+		// the last day. Use contains to find out whether a moment falls within the period.
 		public virtual org.joda.time.DateTime getEndDate()
 		{
 			return this.endDate;
@@ -80,6 +87,41 @@
 			this.endDate = value;
 		}
 
+		// Tells whether the calendar day of the given moment lies within the period. The day is taken
+		// in the time zone that the moment itself carries.
+		public virtual bool contains(org.joda.time.DateTime moment)
+		{
+			if (!this.spansDays())
+			{
+				return false;
+			}
+			org.joda.time.LocalDate day = moment.toLocalDate();
+			return !day.isBefore(this.startDate.toLocalDate())
+				&& !day.isAfter(this.endDate.toLocalDate());
+		}
+
+		// Tells whether the two periods have at least one calendar day in common.
+		public virtual bool overlaps(PeriodType other)
+		{
+			// A reversed period could still pass the comparison below, so it is ruled out first.
+			if (!this.spansDays() || !other.spansDays())
+			{
+				return false;
+			}
+			return !this.startDate.toLocalDate().isAfter(other.endDate.toLocalDate())
+				&& !other.startDate.toLocalDate().isAfter(this.endDate.toLocalDate());
+		}
+
+		// A period covers no day at all while a date is missing or when it ends before it starts.
+		private bool spansDays()
+		{
+			if (this.startDate == null || this.endDate == null)
+			{
+				return false;
+			}
+			return !this.startDate.toLocalDate().isAfter(this.endDate.toLocalDate());
+		}
+
 		private const long serialVersionUID = 1L;
 	}
 }
